A serial on a delivered or returned item is kept exactly as it was sent, so "0012 345" and "12345" count as different when code compares them. Anyone checking a serial against a Serials list has to clean up both sides themselves.

Items should be able to say whether they carry a given serial, disregarding white space and leading zeros. For a whole list it should be possible to get every item with a given serial, and the items that repeat an earlier one. Blank serials match nothing, Owner is not considered, and the stored serial and the XML must stay as they are.

The class is a plain carrier: Serial hands back serialField and the setter stores whatever it is given. The comment on the field says so outright, noting that leading zeros and spacing are neither trimmed nor checked. That is right for data that has to go back out as it came in, but it leaves the class with no answer to the obvious question about a serial, namely whether two spellings mean the same one.

The need follows from the data itself. The item also has a Manualentered attribute, so some serials are probably typed by hand while others come from a device, and the two sources can easily differ in padding or grouping. Comparing item.Serial with == is an exact character comparison, so any such difference makes the same serial look like two.

The tempting shortcut is to clean the value in the Serial setter. I reject that, because the setter is also what the serializer uses when reading, so the cleaned value would be written back in place of the one that was sent. A receiver that relies on the padding would then get something else. The raw string has to stay in serialField, and the tolerant form should exist only while a comparison is running.

So the core is a private helper, ToComparableSerial, which drops every white space character and then the leading zeros. HasSerial runs both the requested serial and the stored one through it and compares the results. With Serial set to "0012 345" and a request for "12345", today's comparison by == is false; under the new code both sides become "12345" and HasSerial returns true. Serial itself still reads "0012 345" afterwards.

Two inputs need care. A serial made only of zeros, such as "000", would shrink to an empty string if I trimmed blindly, so the helper returns "0" for it, and "000" and "0" match each other. A null, empty or all-blank serial gives null, and HasSerial returns false whenever the requested form is null. Two items without a serial are therefore never declared the same, which would be a misleading answer.

I deliberately stop at the differences the existing comment names. Upper and lower case stay distinct and punctuation stays significant, so "A-12" does not match "A12" and "ab1" does not match "AB1". Nothing in this class says those differences are harmless, and a match that is too generous is worse than one that is too strict, because it hides a real mismatch.

SingleDeliverShipsNIPP and SingleDeliverReturnsNIPP both expose a List of this type as Serials, so the list questions belong here rather than being written twice in the parents. FindBySerial goes through the items and collects those for which HasSerial is true, in list order. It returns a list instead of the first hit because one serial can legitimately occur more than once, and quietly picking one would throw information away.

FindRepeatedSerials answers the other question: which items carry a serial that an earlier item already has. For the serials "00451", "7788" and "451" it returns only the third item, since the first and third both reduce to "451". Items without a serial are skipped. I use a Dictionary keyed on the comparable form, so one pass is enough, and I prefer it to HashSet because it needs no additional assembly reference on older framework versions.

Owner is the awkward part. Two owners might number their units alike, in which case an equal serial does not prove it is the same unit. I could fold Owner into the comparison, but Owner is just another optional string, and an item that leaves it out would then fail to match one that has it. I keep the rule to the serial alone, say so in a comment on Owner, and return whole items so that a caller can look at Owner where it matters.

The XML has to be untouched. I use methods rather than a public property for the comparable form, because XmlSerializer writes public fields and properties and ignores methods. A property with a setter would need an ignore attribute, and even a read-only one would turn up as an additional column wherever items are bound to a grid by their properties. With methods, Serial and Owner keep their attributes and names, and the field type stays string.

The supporting changes are small. StringBuilder and the generic collections need their two using directives, and the field comment should go on to say that zeros and spacing are disregarded during comparison, so a reader does not take the raw value for the matching rule. The header gets a sentence on the new ability. Both list methods expect an actual sequence; whether Serials can be null after reading a message without that element still has to be checked by whoever calls them.

A test should pin down the spellings: "0012 345" against "12345" matches, "000" against "0" matches, blank against blank does not, and "A-12" against "A12" does not. It should check that FindBySerial returns all matches in order and that FindRepeatedSerials leaves the first occurrence out. One more case is worth having: serialize an item with Serial "0012 345" after calling HasSerial and confirm that the attribute still carries exactly that text and that no new attribute appears.

@@ -3,8 +3,12 @@
  * string attributes: Dateofevent, Empty, GasCode, Manualentered, Owner, Serial and Timeofevent.
  * Compared with SingleDeliverShipsItem it lacks UTC, BatchNumber, VariableVolume, ComplaintReason
  * and DeliveryItemNumber, and its Owner is serialized rather than ignored. It has the same shape
- * as SingleDeliverNonSerialsNIPP, with Serial in place of Qty.
+ * as SingleDeliverNonSerialsNIPP, with Serial in place of Qty. It can also compare serials
+ * without regard to white space and leading zeros, for one item or for a whole Serials list;
+ * none of that shows in the XML.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,7 +29,7 @@
         
         /// <summary>
         /// The serial is kept exactly as sent; leading zeros and spacing are not trimmed or
-        /// checked.
+        /// checked. They are disregarded only while serials are compared, see HasSerial.
         /// </summary>
         private string serialField;
         
@@ -75,6 +79,9 @@
             }
         }
         
+        /// <summary>
+        /// Not considered when serials are compared; check it on the items found if it matters.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Owner {
             get {
@@ -85,6 +92,9 @@
             }
         }
         
+        /// <summary>
+        /// The serial as sent. Use HasSerial rather than == to compare it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Serial {
             get {
@@ -93,6 +103,15 @@
             set {
                 this.serialField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when this item carries the given serial, white space and leading zeros aside.
+        /// A null or blank serial matches nothing.
+        /// </summary>
+        public bool HasSerial(string serial) {
+            string wanted = ToComparableSerial(serial);
+            return wanted != null && wanted == ToComparableSerial(this.serialField);
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -104,5 +123,59 @@
                 this.timeofeventField = value;
             }
         }
+        
+        /// <summary>
+        /// All items that carry the given serial, in list order; empty when there are none.
+        /// </summary>
+        public static List<SingleDeliverSerialsNIPP> FindBySerial(IEnumerable<SingleDeliverSerialsNIPP> items, string serial) {
+            List<SingleDeliverSerialsNIPP> found = new List<SingleDeliverSerialsNIPP>();
+            foreach (SingleDeliverSerialsNIPP item in items) {
+                if (item.HasSerial(serial)) {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// The items whose serial an earlier item already carries. The first item with a serial
+        /// is not included, and items without a serial are skipped.
+        /// </summary>
+        public static List<SingleDeliverSerialsNIPP> FindRepeatedSerials(IEnumerable<SingleDeliverSerialsNIPP> items) {
+            List<SingleDeliverSerialsNIPP> repeated = new List<SingleDeliverSerialsNIPP>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (SingleDeliverSerialsNIPP item in items) {
+                string key = ToComparableSerial(item.Serial);
+                if (key == null) {
+                    continue;
+                }
+                if (seen.ContainsKey(key)) {
+                    repeated.Add(item);
+                } else {
+                    seen.Add(key, true);
+                }
+            }
+            return repeated;
+        }
+        
+        /// <summary>
+        /// Drops white space and leading zeros. Zeros only become "0"; null or blank gives null.
+        /// </summary>
+        private static string ToComparableSerial(string serial) {
+            if (serial == null) {
+                return null;
+            }
+            StringBuilder kept = new StringBuilder(serial.Length);
+            foreach (char c in serial) {
+                if (!char.IsWhiteSpace(c)) {
+                    kept.Append(c);
+                }
+            }
+            if (kept.Length == 0) {
+                return null;
+            }
+            string trimmed = kept.ToString().TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
     }
 }
